When several JPEG files are read with the built-in sequencer, each one comes out as its own patient, study and series, because every identifier is drawn afresh per file. A set of scans that belongs together therefore arrives as unrelated single images, even when the caller numbers them in order. Let callers ask for all files of a reader to share one patient, study and series, with the patient named after the first file, and let them move on to a further series within the same study. Each image still needs its own instance UID. Per-file identification must stay the default.

The built-in sequencer treats every file as a world of its own. Its identify method calls uidFactory.getNextUID() for the patient ID (0x00100020), again for the study (0x0020000D), again for the series (0x0020000E) and once more for the instance (0x00080018). The comment above those calls says so outright: each file gets four fresh UIDs of its own. For a single picture that is right. For ten pictures of one knee it produces ten patients with one image each.

The awkwardness shows most clearly when the caller supplies instance numbers. ImageNavigator reads its files with i + 1 as the instance number, so it plainly thinks of them as a sequence, yet instance 2 sits in a different series from instance 1 and the numbering orders nothing. It builds its reader with newInstance(null), which ends up with the plain DefaultSequencer, so today the only way to get a coherent series is to write a whole Sequencer of one's own.

Take two files, /scans/a1.jpg and /scans/a2.jpg, and call the UIDs that the generator hands out U1, U2 and so on. At present the first file gets patient U1, study U2, series U3 and instance U4, and the second gets patient U5, study U6, series U7 and instance U8. Nothing links them. With a sequencer made for one series, the first file gets the same U1 to U4, while the second gets patient U1, study U2, series U3 and instance U5. Only the last of those differs between the two images, which is exactly what one series means.

The patient name needs care too. It is computed from the path by dicomPatientName(file), so a1 and a2 probably yield two different names. If I shared the patient ID but kept naming each file separately, one patient would appear under several names, which is worse than the present state because a receiving system could take it as a conflict. So the name has to belong to the shared part, and the first file identified provides it. I could ask the caller for a name instead, but the sequencer already has a rule for naming from a file, and reusing it keeps the option to a single boolean.

I gather the four shared values in a small private class, SeriesIdentity, whose fields are all readonly. The DefaultSequencer holds at most one of these in current, and identify simply writes out whatever identityFor gives it. The alternative is four loose nullable fields on the sequencer, but then each has to be checked or reset together and it is easy to forget one. With a single object, either there is a series under way or there is not.

In the per-file case identityFor builds a new SeriesIdentity and returns it without storing it. That matters for more than tidiness: the default sequencer carries no changing state of its own today, and I don't want a reader used from two places at once to start mixing up the patient of one file with the series of another. The one-series mode does keep state, by its nature, so one such sequencer should serve one import at a time. I don't add locking for it, since interleaving two imports into one series would be wrong even with a lock.

The order in which UIDs are drawn also stays as it is. The SeriesIdentity constructor asks for patient, then study, then series, and the instance UID is still drawn by the line that follows in identify. For the default mode the example above therefore gives U1 to U4 and U5 to U8 as before, and the attributes are added in the same order. ImageNavigator's call with null keeps the result it gets now until somebody decides to switch it over.

A study often holds more than one series, so sharing everything for ever would be too rigid. startSeries replaces current with a copy that keeps the patient ID, the name and the study UID and draws only a new series UID. Continuing the example after a2, startSeries draws U6, and a third file then gets patient U1, study U2, series U6 and instance U7. Called before any file has been identified it does nothing, because the first file opens a series anyway. In the per-file mode current is always null, so it does nothing there either, and that is harmless since every file already has its own series. For a different patient the caller makes a new sequencer, so I see no need for a second method.

How callers reach this matters as well. DefaultSequencer already has one constructor taking a SOP class and one without arguments, so I add the boolean to both shapes and let the existing two delegate with false. The secondary capture SOP class literal stays in a single place that way. A call that passes null for the SOP class still resolves to the String overload, since null cannot become a bool. On the reader I add newSeriesInstance for the common case; someone who needs startSeries or another SOP class builds the sequencer and hands it to newInstance, which takes any Sequencer.

Failure behaviour works out well without extra code. In read the JpegImageBulk is created before beginDataset and before sequencer.identify, so a file with a bad header throws before the sequencer hears about it. If the first file of a batch is broken and the caller carries on, the patient is named after the first file that parses, and no half-open series is left behind. That ordering now carries weight it did not have before, so I extend the comment there to say so, lest someone move the parse down later.

Two things I leave as they are. The sequencer does not number images: the reader has an instance parameter for that, and having both write the same attribute would invite duplicates. Also, I keep the UIDs in String fields. The SOP class is already a String added through the same addAttribute, and getNextUID probably returns a String as well, but that is worth confirming when it compiles.

A test should replace uidFactory, which is a public static field, with a generator that counts, and use a transformer that records attributes. It should pin that the default mode gives two files no UID in common, and that the one-series mode gives them the same patient ID, name, study and series but different instance UIDs. It should also check that startSeries changes only the series UID, that calling it before the first file changes nothing, and that an unreadable first file does not name the patient.

@@ -2,7 +2,8 @@
  * Turns a JPEG file into one dataset in a DataTransformer. JpegImageBulk parses the file header,
  * the Sequencer supplies the class and identifying attributes, and the bulk then adds the image
  * attributes plus itself as pixel data. DefaultSequencer is used when no sequencer is given, and
- * it draws fresh UIDs from a generator shared by all its instances.
+ * it draws fresh UIDs from a generator shared by all its instances: a full set for every file or,
+ * when made for one series, a single patient, study and series for all the files it identifies.
  */
 using System;
 using java.io;
@@ -28,6 +29,15 @@
             this.sequencer = sequencer != null ? sequencer : new DefaultSequencer();
         }
 
+        /// <summary>
+        /// Gives a reader that puts all its files into one series of one patient, who is named
+        /// after the first file. Use the read that takes an instance number to order the images.
+        /// </summary>
+        public static ImageReader newSeriesInstance()
+        {
+            return new ImageReader(new DefaultSequencer(true));
+        }
+
         public static ImageReader newInstance(Sequencer sequencer)
         {
             return new ImageReader(sequencer);
@@ -46,7 +56,8 @@
         public virtual void read(DataTransformer cluster, String file, int instance)
         {
             // The file is parsed before beginDataset, so a file with a bad header throws before
-            // any dataset is opened.
+            // any dataset is opened. It also never reaches the sequencer, so it cannot become the
+            // file that names the patient of a shared series.
             JpegImageBulk bulk = new JpegImageBulk(file);
             cluster.beginDataset(sequencer.getSopClass());
             sequencer.identify(cluster, file);
@@ -61,16 +72,30 @@
         public class DefaultSequencer : Sequencer
         {
             public readonly String sopClass;
+            private readonly bool oneSeries;
+            // The series under way; stays null unless oneSeries is set and a file was identified.
+            private SeriesIdentity current;
             /// <summary>
             /// Looked up once, by name, when the type is first used; every DefaultSequencer shares
             /// it.
             /// </summary>
             public static DicomUIDGenerator uidFactory = (DicomUIDGenerator) lornevia.core.ContextBroker.bindToObject("#UIDGenerator");
-            public DefaultSequencer(String sopClass)
+            /// <summary>
+            /// With oneSeries, all files share the patient, study and series opened by the first
+            /// one; otherwise each file gets its own.
+            /// </summary>
+            public DefaultSequencer(String sopClass, bool oneSeries)
             {
                 this.sopClass = sopClass;
+                this.oneSeries = oneSeries;
             }
-            public DefaultSequencer() : this("1.2.840.10008.5.1.4.1.1.7")
+            public DefaultSequencer(String sopClass) : this(sopClass, false)
+            {
+            }
+            public DefaultSequencer(bool oneSeries) : this("1.2.840.10008.5.1.4.1.1.7", oneSeries)
+            {
+            }
+            public DefaultSequencer() : this(false)
             {
             }
 
@@ -80,11 +105,13 @@
             }
             public virtual void identify(DataTransformer cluster, String file)
             {
-                // Four separate getNextUID calls, so each file gets four fresh UIDs of its own.
-                cluster.addAttribute(0x00100020, uidFactory.getNextUID());
-                cluster.addAttribute(0x00100010, dicomPatientName(file));
-                cluster.addAttribute(0x0020000D, uidFactory.getNextUID());
-                cluster.addAttribute(0x0020000E, uidFactory.getNextUID());
+                // Patient, study and series may be shared between files; the instance UID is
+                // always drawn afresh.
+                SeriesIdentity identity = identityFor(file);
+                cluster.addAttribute(0x00100020, identity.patientId);
+                cluster.addAttribute(0x00100010, identity.patientName);
+                cluster.addAttribute(0x0020000D, identity.studyUID);
+                cluster.addAttribute(0x0020000E, identity.seriesUID);
                 cluster.addAttribute(0x00080018, uidFactory.getNextUID());
                 cluster.addAttribute(0x00080016, this.sopClass);
                 cluster.addAttribute(0x00080060, "OT");
@@ -107,6 +134,48 @@
                 }
                 return fname;
             }
+            /// <summary>
+            /// Puts the files that follow into a new series of the same patient and study. Has no
+            /// effect before the first file, or when each file gets its own series anyway.
+            /// </summary>
+            public virtual void startSeries()
+            {
+                if (current != null) {
+                    current = new SeriesIdentity(current);
+                }
+            }
+            private SeriesIdentity identityFor(String file)
+            {
+                if (!oneSeries) {
+                    return new SeriesIdentity(dicomPatientName(file));
+                }
+                if (current == null) {
+                    current = new SeriesIdentity(dicomPatientName(file));
+                }
+                return current;
+            }
+            private sealed class SeriesIdentity
+            {
+                internal readonly String patientId;
+                internal readonly String patientName;
+                internal readonly String studyUID;
+                internal readonly String seriesUID;
+
+                internal SeriesIdentity(String patientName)
+                {
+                    this.patientId = uidFactory.getNextUID();
+                    this.patientName = patientName;
+                    this.studyUID = uidFactory.getNextUID();
+                    this.seriesUID = uidFactory.getNextUID();
+                }
+                internal SeriesIdentity(SeriesIdentity previous)
+                {
+                    this.patientId = previous.patientId;
+                    this.patientName = previous.patientName;
+                    this.studyUID = previous.studyUID;
+                    this.seriesUID = uidFactory.getNextUID();
+                }
+            }
             public virtual Object MemberwiseClone()
             {
                 return base.MemberwiseClone();
